Moving a big wardrobe stack into an inventory without enough space currently scatters the surplus on the ground. The first piece goes in, every piece that finds no place is dropped by the player, or at the world origin when there is no player, and the add still reports success. Such an add should be all or nothing: if the target cannot hold the full amount, counting both started stacks and empty slots, it should report failure, put nothing in or on the ground, and leave the item with its count and raised stack limit. Amounts that fit must behave as today.

SplitAddPrefix handles an item that is too big for an ordinary inventory by splitting it into prefab-sized pieces and adding them one after another. The decision to go ahead is made blind. SplitForPlayer runs straight away, the first chunk is offered through the overload that was called, and only then do the clones find out whether there is any space left for them. By that time the first chunk is already in the inventory and the operation can no longer be undone cleanly.

The answer the caller gets depends on the first chunk alone. If that chunk is refused, the clones' counts are added back and __result is false. If it is accepted, __result is true, whatever happens to the rest. A clone that is turned down is dropped half a unit above the local player, or at the world origin when there is no player. In the second case the items are practically gone, while the caller has been told that everything went well.

Take 990 items with a raised cap of 999 and a prefab cap of 50, going into an inventory with six empty slots and no started stack of that item. Today the item is cut into nineteen pieces of 50 and one of 40. The first piece and five clones take the six slots, which is 300 items. The other fourteen clones, 690 items, end up on the ground, and the add counts as a success.

With the room counted first, the same call sees 6 times 50, so 300, against 990. It puts the item's own shared data back, sets __result to false and skips the game's add. The item still has 990 and its cap of 999, the inventory has gained nothing, and nothing lies on the ground. A caller that keeps the item on false therefore keeps all of it, which is the natural reading of a refused add.

I considered taking as many pieces as fit and leaving the remainder in the item. That is friendlier on paper, but it needs a third answer between true and false. A caller that receives false and puts the full amount back where it came from would then create items out of nothing. The existing failure branch already adds the clones' counts back onto the item, so a refusal is meant to leave the total with the caller. All or nothing stretches that meaning to cover the whole split.

The other option is to undo the adds once a clone is refused. I don't want that either, because a piece may have been merged into a stack that was there before, and afterwards nothing tells its items apart from the older ones. Checking before anything moves avoids the problem, and it costs just one pass over the inventory's items for each add that needs splitting.

The room has two parts. Each empty slot takes one stack of the prefab cap, and each started stack of the same item takes the difference between its own cap and its count. I match on name, quality and world level, which I expect is how the game picks a stack to merge into. Leaving out the started stacks would refuse adds that go through today, so they have to be counted.

For an amount that fits, nothing should change. Take 120 items at cap 50, with two empty slots and a started stack of 30. The open room is 20 plus 100, exactly 120, and the comparison is total <= room, so the split goes ahead with pieces of 50, 50 and 20 as it does now. With one empty slot the room is 70 and the add is refused, where today the pieces that find no place are dropped.

The cap used for the count must be the one the split will use, otherwise the two can disagree. So I call RestoreVanillaShared before counting and read the cap from the item afterwards. I deliberately avoid VanillaMaxOf here: it can fall back to 1 when an item has no prefab, which would make a large stack look impossible to place. If nothing can be restored, the item's own cap is used for the count. SplitForPlayer probably repeats the restoration, which does no harm on an item that already points at the prefab's data.

Restoring early has a consequence on refusal: the item would be left with prefab data while still holding its full count. The present failure branch already does this, and its comment says so. For a stack that remains in the wardrobe it is wrong, since 990 items would sit there under a cap of 50. I therefore remember the shared data the item came in with and put it back in both places that refuse, the room check and the refused first chunk. I know that the cell box raises the cap on items through EnsureWardrobeShared, so handing that raised data back fits how the wardrobe treats them.

Not every path here involves a huge stack. An item with a count of 37 and a cap of 999 also needs handling, because its cap is above the prefab's. If the target has 20 open in a started stack and no empty slot, the game may today merge part of it and then refuse the rest. With the check in front, the whole 37 stays with the item and the target is left alone, which is the same rule applied to a smaller amount.

I keep the drop as a last resort. The count trusts GetEmptySlots, and an inventory with rows reserved for special items probably reports slots that an ordinary add will not use. A clone can still be turned down in that situation, and dropping it is better than losing it. The comments there should say that this happens only after the room has been counted. In the same spirit, if counting throws, I log it and let the split go ahead as it does now, rather than blocking adds because of a failed count.

The arithmetic goes into a small function of its own that needs neither an inventory nor a prefab, so SelfTest can exercise it. The edge is what matters: 990 at 50 fits twenty empty slots but not nineteen, and fits nineteen once 40 is open in started stacks but not with 39. A full inventory must refuse even a single item, and a cap below 1 has to count as 1. The product is computed as a long, so large inputs cannot wrap around. A failing SelfTest also fails the wardrobe rules check, so these cases have to be exact.

Two things need trying in the game. One is a transfer out of the wardrobe with too little space, to confirm that whoever asked for the add leaves the item in place when it gets false; any caller that takes the item out first and ignores the answer would have to be corrected. The other is the overload with a position when the chosen slot is occupied. The room count ignores the position, so a refusal there goes through the first-chunk branch, and the item should come back with its full count and its raised cap.

@@ -3,9 +3,11 @@
  * while other inventories keep each item's prefab stack size. Apply patches the two stack-search
  * methods and both AddItem overloads. The search prefixes take over only when IsWardrobeInventory
  * matches the container of MagiaSzafaCellBox.OpenPiece; otherwise the game's code runs. For any
- * other inventory, SplitAddPrefix restores the prefab's shared data and cuts an oversized stack
- * into prefab-sized pieces through SplitForPlayer and PlanSplitStacks. It adds those pieces with
- * the thread-static s_inSplitAdd flag set, so the nested AddItem calls pass straight through.
+ * other inventory, SplitAddPrefix first checks through HasRoomForSplit that the whole amount fits
+ * and refuses the add, leaving the item as it was, when it does not. Otherwise it restores the
+ * prefab's shared data and cuts an oversized stack into prefab-sized pieces through SplitForPlayer
+ * and PlanSplitStacks. It adds those pieces with the thread-static s_inSplitAdd flag set, so the
+ * nested AddItem calls pass straight through.
  * EnsureWardrobeShared gives an item a private shared-data copy raised to 999, and
  * RestoreVanillaShared points it back at the prefab's shared data.
  */
@@ -311,10 +313,59 @@
         }
 
         /// <summary>
+        /// Tells whether a total fits into the open room of started stacks plus the empty slots,
+        /// where each empty slot holds one stack of the cap. For example, 990 at cap 50 does not
+        /// fit 19 empty slots (950), but does once started stacks have 40 open. A cap below 1
+        /// becomes 1.
+        /// </summary>
+        internal static bool FitsWhole(int total, int openRoom, int emptySlots, int cap)
+        {
+            if (cap < 1) cap = 1;
+            long room = Math.Max(0, openRoom) + (long)Math.Max(0, emptySlots) * cap;
+            return total <= room;
+        }
+
+        /// <summary>
+        /// Sums how much the inventory's started stacks of this item can still take, each up to its
+        /// own cap. Stacks match on name, quality and world level; the item itself never counts.
+        /// </summary>
+        private static int OpenStackRoom(Inventory inv, ItemDrop.ItemData item)
+        {
+            int room = 0;
+            List<ItemDrop.ItemData> all = inv.GetAllItems();
+            if (all == null) return room;
+            for (int i = 0; i < all.Count; i++)
+            {
+                ItemDrop.ItemData d = all[i];
+                if (d == null || d == item || d.m_shared == null) continue;
+                if (d.m_shared.m_name != item.m_shared.m_name || d.m_quality != item.m_quality || d.m_worldLevel != item.m_worldLevel) continue;
+                if (d.m_stack < d.m_shared.m_maxStackSize) room += d.m_shared.m_maxStackSize - d.m_stack;
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// True when the inventory can take the item's full stack in pieces of the item's current
+        /// cap, so the prefab's shared data must be restored before the call. If the count throws,
+        /// the error is logged and the answer is true, which lets the split go ahead.
+        /// </summary>
+        private static bool HasRoomForSplit(Inventory inv, ItemDrop.ItemData item)
+        {
+            try
+            {
+                return FitsWhole(item.m_stack, OpenStackRoom(inv, item), inv.GetEmptySlots(), item.m_shared.m_maxStackSize);
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaSzafaStackCap.Room", e); }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true to let the game's AddItem run, or false to skip it with __result set. The
-        /// wardrobe, nested calls, null input and stacks that fit all pass through. An oversized
-        /// item is split; its first chunk goes in through the overload that was called, and the
-        /// clones go in through the one-argument overload.
+        /// wardrobe, nested calls, null input and stacks that need no split all pass through. An
+        /// oversized item is refused whole, with its stack and shared data as they came in, when
+        /// the inventory lacks room for all of it. Otherwise it is split; its first chunk goes in
+        /// through the overload that was called, and the clones go in through the one-argument
+        /// overload.
         /// </summary>
         private static bool SplitAddPrefix(Inventory inv, ItemDrop.ItemData item, Vector2i? pos, ref bool __result)
         {
@@ -333,6 +384,17 @@
                     }
                     return true;
                 }
+                // Room is counted with the cap the split will use, so the prefab's shared data goes
+                // back on first. A refusal returns the item's own shared data, because a stack that
+                // stays in the wardrobe still needs its raised cap.
+                var sharedBefore = item.m_shared;
+                RestoreVanillaShared(item);
+                if (!HasRoomForSplit(inv, item))
+                {
+                    item.m_shared = sharedBefore;
+                    __result = false;
+                    return false;
+                }
                 var chunks = SplitForPlayer(item);
                 // The flag is set only after SplitForPlayer and is cleared in finally. As a
                 // result, every AddItem made below re-enters this prefix and returns straight to
@@ -345,18 +407,20 @@
                     else ok = inv.AddItem(item);
                     // If the first chunk does not go in, the clones' counts are added back onto
                     // the item so its full total is kept, and the caller sees false. The item
-                    // keeps the prefab shared data.
+                    // also gets back the shared data it came in with.
                     if (!ok)
                     {
+                        item.m_shared = sharedBefore;
                         for (int i = 0; i < chunks.Count; i++) item.m_stack += chunks[i].m_stack;
                         __result = false;
                         return false;
                     }
                     for (int i = 0; i < chunks.Count; i++)
                     {
-                        // A clone that doesn't fit is dropped half a unit above the local player,
-                        // or at the world origin when there is no player. If the drop throws, the
-                        // error is only logged.
+                        // The room was counted above, so a clone is turned down only if the
+                        // inventory reports slots it will not use. Such a clone is dropped half a
+                        // unit above the local player, or at the world origin when there is no
+                        // player. If the drop throws, the error is only logged.
                         if (!inv.AddItem(chunks[i]))
                         {
                             try
@@ -368,8 +432,8 @@
                             catch (Exception ex) { MagiaLog.Site("MagiaSzafaStackCap.SplitDrop", ex); }
                         }
                     }
-                    // Success is reported once the first chunk is in, even if some clones ended up
-                    // on the ground.
+                    // Success is reported once the first chunk is in, even if a clone was turned
+                    // down despite the room check and ended up on the ground.
                     __result = true;
                     return false;
                 }
@@ -413,6 +477,14 @@
             if (c990[c990.Count - 1] != 40 && c990[c990.Count - 1] != 50 && SumSplit(c990) != 990) { detail = "990 last"; return false; }
             var small = PlanSplitStacks(37, 50);
             if (small.Count != 1 || small[0] != 37) { detail = "small"; return false; }
+            // 990 at 50 needs twenty empty slots, or nineteen plus 40 open in started stacks. A full
+            // inventory takes nothing, and a cap below 1 counts as 1.
+            if (!FitsWhole(990, 0, 20, 50)) { detail = "fits 20 slots"; return false; }
+            if (FitsWhole(990, 0, 19, 50)) { detail = "fits 19 slots"; return false; }
+            if (!FitsWhole(990, 40, 19, 50)) { detail = "fits 19 slots + 40"; return false; }
+            if (FitsWhole(990, 39, 19, 50)) { detail = "fits 19 slots + 39"; return false; }
+            if (FitsWhole(1, 0, 0, 50)) { detail = "fits full"; return false; }
+            if (!FitsWhole(2, 0, 2, 0) || FitsWhole(3, 0, 2, 0)) { detail = "fits cap floor"; return false; }
             if (!MagiaSzafaRules.IsExtraSlotsRow(4) || MagiaSzafaRules.IsExtraSlotsRow(3)) { detail = "extra slots row"; return false; }
             detail = "ok766 split FAIL-old trunc50 PASS-new sum500 + ExtraSlotsRow";
             return true;
